The army screen's find quest and travel quest each build a hidden slider helper (icon, slider, value label, green notification) and two hidden dialogue windows (down and up, each with a title and a description). Each builds all eleven objects by hand in the scene builder. The two copies differ only in naming and click handlers, so any change to how a quest window is put together has to be made twice, and the copies can drift apart. Both quests should get their windows from one shared construction. Object names, creation order, visibility and click behaviour must stay exactly as they are today.

Today the army screen wires two quest UIs from scratch. For the find quest, Build creates "SliderHelper" as a hidden child of the army object and makes it clickable with m.SwypeToButtonWithDoneDialogue. Under it come an Image "icon", a Slider "slider", a Label "sliderValue" and a hidden blank "greenNotif". Then come the hidden "dialogueDown" and "dialogueUp" windows, each with a title and a description label, and both report clicks to m.OnDialogueClick. A few dozen lines later the travel quest does the same under its own object: "SliderHelperTravel" clicking into travel.HelperButtonClicked, "iconTravel", "sliderTravel", "sliderValueTravel", "greenNotifTravel", then "travelDialogueDown" and "travelDialogueUp" with their labels, both clicking into travel.OnClickButton.

The structure is identical: same component types, same nesting, same visibility, same order of creation, clickables attached at the same points. Only three things differ between the copies: the parent, the two click handlers, and the spelling of the names. That is the weakness. Someone adding, say, a close button to quest dialogues, or changing which part starts hidden, has to find and mirror the change by hand. Nothing in the file forces the two copies to agree.

The fix is one builder method, Windows, that makes the whole set under a given parent and returns the parts. The caller then copies those parts into its own fields. I considered two per-window helpers with out parameters that write straight into fields like m.dialogueTitleDown. But out only works on fields, not properties. All this file shows is that these members are assignable, so out arguments could fail to compile. A small nested result class, QuestWindows, with one public member per part avoids that question. It is a plain class, not a MonoBehaviour, so FillPlaceholders never sees it when it walks the engine's components.

I also considered going further: moving all of the travel quest wiring into its own method, or splitting Build into one method per screen. Those moves would mostly shuffle unrelated lines (PlayerPrefs keys, trips, shop) without removing the duplication. So the scope stays on the part that is actually duplicated, and Build keeps its top-to-bottom reading order.

Naming is the awkward part, because the two copies spell their variations differently. The helper's parts take "Travel" as a suffix ("iconTravel"), while the dialogue parts take "travel" as a prefix and capitalise what follows ("travelTitleDown"). The find quest has no tag at all. A single kind string covers both schemes. Helper parts are the base name plus Capital(kind). Dialogue parts are the base name unchanged when kind is empty, and otherwise kind followed by the capitalised base name. Capital returns an empty string unchanged and otherwise upper-cases the first character with char.ToUpperInvariant, so it does not depend on the culture.

With kind "" the helper gives "SliderHelper", "icon", "slider", "sliderValue", "greenNotif", "dialogueDown", "titleDown", "descrDown", "dialogueUp", "titleUp" and "descrUp", exactly what the find quest builds now. With kind "travel" it gives "SliderHelperTravel", "iconTravel", "sliderTravel", "sliderValueTravel", "greenNotifTravel", "travelDialogueDown", "travelTitleDown", "travelDescrDown", "travelDialogueUp", "travelTitleUp" and "travelDescrUp", exactly the travel quest's current names. Names matter here because show prints blanks by their sprite name, so any slip would be visible.

Order matters too, because objects and components come to life in creation order when the root is activated. Windows creates the helper, attaches its Button, creates icon, slider, value label and the hidden blank green notification, then the down window with its two labels, then the up window with its two labels, and finally attaches the Buttons to both windows. That is the sequence both copies follow today.

The one statement between the parts in the find quest, m.dialogueWindowMaxYForLookUp = 350, only sets a number. It can sit after the call without creating anything out of order, and the citizen comment that refers to the 350 limit "set below" stays true.

Visibility stays the same. The helper and both windows are made with active false. The green notification is a Blank of an inactive object under the hidden helper. The icon, slider and labels are active children of hidden parents, as before. The click handlers reach Clickable as System.Action method groups, the same conversion the code uses now for m.SwypeToButtonWithDoneDialogue, m.OnDialogueClick, travel.HelperButtonClicked and travel.OnClickButton. A click on either window therefore still runs the same single listener.

At the call sites, the find quest gets its QuestWindows into a local named findWindows, and the travel quest into one named travelWindows. The names differ so the two locals cannot collide in Build's single scope. Each then assigns its members one by one: m.SliderHelper, m.icon, m.slider, m.sliderValue, m.greenNotif, the two windows and their four labels, and likewise the travel fields. The types match what is assigned today (GameObject, Image, Slider, Text, Transform), so every field that accepted the old value accepts the new one.

The explanatory comments move with the behaviour. "Shown once a find quest's count is reached" stays on the m.greenNotif assignment. The note that the slider helper stays hidden until a find quest starts, and that both find dialogues report to OnDialogueClick, sits above the find call. The remark that the travel dialogues call OnClickButton directly sits above the travel call. The file header gets a clause saying that Windows builds the slider helper and dialogue windows both kinds of quest share, so its list of helpers stays accurate.

Nothing outside the army screen changes. Build's signature and return value, the placeholder filling, the Comix registration and the activation at the end are untouched, so a caller that only runs Scene.Build() gets the same scene object by object.

A test should pin down that the built hierarchy under the army object is name-for-name and order-for-order the same as before. In particular, "SliderHelper" and "SliderHelperTravel" should each hold four children with the expected names, and both greenNotif objects should be inactive with blank images. Both dialogue windows of each quest should carry a Button. Clicking "dialogueUp" should reach QuestManager.OnDialogueClick, and clicking "travelDialogueDown" should reach the travel quest's OnClickButton. Capital should be checked on the empty string and on "travel".

@@ -2,7 +2,8 @@
  * Builds the game's whole scene under a root object "Scene". The root stays inactive while
  * everything is created and wired, and activating it at the end brings the components to life with
  * their references already set. Small helpers make objects, labels, blank images and buttons,
- * while Quest, Trip, Zver and QuestSlot make quest data and the objects to find. Build wires the
+ * while Quest, Trip, Zver and QuestSlot make quest data and the objects to find, and Windows makes
+ * the slider helper and two dialogue windows that both kinds of quest share. Build wires the
  * menu canvas, then the level game with its tutorial, then the army screen with its find quests
  * and travel quest. FillPlaceholders then fills each public Unity reference field still empty, and
  * the Comix prefab is registered before the root is activated.
@@ -48,6 +49,14 @@
         var t = Add<Text>(name, parent);
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// The name with its first character upper-cased; an empty name stays empty.
+    /// </summary>
+    static string Capital(string s)
+    {
+        return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
 
     /// <summary>A blank image named after the object: missing art.</summary>
@@ -136,6 +145,55 @@
         item.buttons = new List<ButtonInArmy>();
         item.ObjectFindObjects = zvers.Cast<ObjectFindObject>().ToList();
         return item;
+    }
+
+    /// <summary>
+    /// The parts of a quest's hidden slider helper and of its two hidden dialogue windows.
+    /// </summary>
+    class QuestWindows
+    {
+        public GameObject helper;
+        public Image icon;
+        public Slider slider;
+        public Text sliderValue;
+        public GameObject greenNotif;
+        public Transform dialogueDown;
+        public Text titleDown;
+        public Text descrDown;
+        public Transform dialogueUp;
+        public Text titleUp;
+        public Text descrUp;
+    }
+
+    /// <summary>
+    /// Builds under parent a quest's hidden slider helper and its two hidden dialogue windows, the
+    /// same way for the find quest and the travel quest. kind names the parts: the helper's parts
+    /// take it capitalised as a suffix and the dialogue parts take it as a prefix, so "" gives
+    /// "SliderHelper", "icon" and "dialogueDown", and "travel" gives "SliderHelperTravel",
+    /// "iconTravel" and "travelDialogueDown". A click on the helper runs onHelper, and a click on
+    /// either window runs onDialogue.
+    /// </summary>
+    static QuestWindows Windows(string kind, Transform parent, System.Action onHelper, System.Action onDialogue)
+    {
+        var w = new QuestWindows();
+        var suffix = Capital(kind);
+        System.Func<string, string> prefixed = n => kind.Length == 0 ? n : kind + Capital(n);
+        w.helper = Go("SliderHelper" + suffix, parent, false);
+        Clickable(w.helper, onHelper);
+        w.icon = Add<Image>("icon" + suffix, w.helper.transform);
+        w.slider = Add<Slider>("slider" + suffix, w.helper.transform);
+        w.sliderValue = Label("sliderValue" + suffix, w.helper.transform);
+        // The green notification starts hidden inside the hidden helper.
+        w.greenNotif = Blank(Go("greenNotif" + suffix, w.helper.transform, false));
+        w.dialogueDown = Go(prefixed("dialogueDown"), parent, false).transform;
+        w.titleDown = Label(prefixed("titleDown"), w.dialogueDown);
+        w.descrDown = Label(prefixed("descrDown"), w.dialogueDown);
+        w.dialogueUp = Go(prefixed("dialogueUp"), parent, false).transform;
+        w.titleUp = Label(prefixed("titleUp"), w.dialogueUp);
+        w.descrUp = Label(prefixed("descrUp"), w.dialogueUp);
+        Clickable(w.dialogueDown.gameObject, onDialogue);
+        Clickable(w.dialogueUp.gameObject, onDialogue);
+        return w;
     }
 
     /// <summary>
@@ -248,24 +306,22 @@
             m.armyManager.buttons.Add(citizen);
         }
 
-        m.SliderHelper = Go("SliderHelper", army.transform, false);
-        // The slider helper stays hidden until a find quest starts.
-        Clickable(m.SliderHelper, m.SwypeToButtonWithDoneDialogue);
-        m.icon = Add<Image>("icon", m.SliderHelper.transform);
-        m.slider = Add<Slider>("slider", m.SliderHelper.transform);
-        m.sliderValue = Label("sliderValue", m.SliderHelper.transform);
+        // The slider helper stays hidden until a find quest starts. Both find-quest dialogue
+        // windows report clicks to QuestManager.OnDialogueClick.
+        var findWindows = Windows("", army.transform, m.SwypeToButtonWithDoneDialogue, m.OnDialogueClick);
+        m.SliderHelper = findWindows.helper;
+        m.icon = findWindows.icon;
+        m.slider = findWindows.slider;
+        m.sliderValue = findWindows.sliderValue;
         // Shown once a find quest's count is reached.
-        m.greenNotif = Blank(Go("greenNotif", m.SliderHelper.transform, false));
+        m.greenNotif = findWindows.greenNotif;
         m.dialogueWindowMaxYForLookUp = 350;
-        m.dialogueWindowLookDown = Go("dialogueDown", army.transform, false).transform;
-        m.dialogueTitleDown = Label("titleDown", m.dialogueWindowLookDown);
-        m.dialogueDescrDown = Label("descrDown", m.dialogueWindowLookDown);
-        m.dialogueWindowLookUp = Go("dialogueUp", army.transform, false).transform;
-        m.dialogueTitleUp = Label("titleUp", m.dialogueWindowLookUp);
-        m.dialogueDescrUp = Label("descrUp", m.dialogueWindowLookUp);
-        // Both find-quest dialogue windows report clicks to QuestManager.OnDialogueClick.
-        Clickable(m.dialogueWindowLookDown.gameObject, m.OnDialogueClick);
-        Clickable(m.dialogueWindowLookUp.gameObject, m.OnDialogueClick);
+        m.dialogueWindowLookDown = findWindows.dialogueDown;
+        m.dialogueTitleDown = findWindows.titleDown;
+        m.dialogueDescrDown = findWindows.descrDown;
+        m.dialogueWindowLookUp = findWindows.dialogueUp;
+        m.dialogueTitleUp = findWindows.titleUp;
+        m.dialogueDescrUp = findWindows.descrUp;
 
         var field = Go("Field", army.transform).transform;
         // Three slots: cats (two quests, three cats), rabbits (two) and owl (one). The owl quest
@@ -295,22 +351,20 @@
         travel.PP_TIMESINCELASTENTER = "ppTravelTime";
         travel.PP_CURRENTQUEST = "ppTravelQuest";
         travel.PP_TRAVELSTARTED = "ppTravelStarted";
-        travel.SliderHelperTravel = Go("SliderHelperTravel", travel.transform, false);
-        Clickable(travel.SliderHelperTravel, travel.HelperButtonClicked);
-        travel.iconTravel = Add<Image>("iconTravel", travel.SliderHelperTravel.transform);
-        travel.sliderTravel = Add<Slider>("sliderTravel", travel.SliderHelperTravel.transform);
-        travel.sliderValueTravel = Label("sliderValueTravel", travel.SliderHelperTravel.transform);
-        travel.greenNotifTravel = Blank(Go("greenNotifTravel", travel.SliderHelperTravel.transform, false));
-        travel.dialogueWindowLookDown = Go("travelDialogueDown", travel.transform, false).transform;
-        travel.dialogueTitleDown = Label("travelTitleDown", travel.dialogueWindowLookDown);
-        travel.dialogueDescrDown = Label("travelDescrDown", travel.dialogueWindowLookDown);
-        travel.dialogueWindowLookUp = Go("travelDialogueUp", travel.transform, false).transform;
-        travel.dialogueTitleUp = Label("travelTitleUp", travel.dialogueWindowLookUp);
-        travel.dialogueDescrUp = Label("travelDescrUp", travel.dialogueWindowLookUp);
         // Unlike the find quest, the travel dialogues call the travel quest's OnClickButton
         // directly.
-        Clickable(travel.dialogueWindowLookDown.gameObject, travel.OnClickButton);
-        Clickable(travel.dialogueWindowLookUp.gameObject, travel.OnClickButton);
+        var travelWindows = Windows("travel", travel.transform, travel.HelperButtonClicked, travel.OnClickButton);
+        travel.SliderHelperTravel = travelWindows.helper;
+        travel.iconTravel = travelWindows.icon;
+        travel.sliderTravel = travelWindows.slider;
+        travel.sliderValueTravel = travelWindows.sliderValue;
+        travel.greenNotifTravel = travelWindows.greenNotif;
+        travel.dialogueWindowLookDown = travelWindows.dialogueDown;
+        travel.dialogueTitleDown = travelWindows.titleDown;
+        travel.dialogueDescrDown = travelWindows.descrDown;
+        travel.dialogueWindowLookUp = travelWindows.dialogueUp;
+        travel.dialogueTitleUp = travelWindows.titleUp;
+        travel.dialogueDescrUp = travelWindows.descrUp;
         travel.SpeedUpPanel = Go("SpeedUpPanel", travel.transform, false);
         travel.priceForQuest = Label("priceForQuest", travel.SpeedUpPanel.transform);
         travel.timeForAd = Label("timeForAd", travel.SpeedUpPanel.transform);
